When the text fits, the external scroll bar stays on screen greyed out, and callers cannot change that. Add an opt-in setting, off by default, that hides the bar while it isn't needed. It should reappear when the text overflows, and come back when the setting is turned off.

Today `UpdateScrollBar` pushes the range from `GetScrollInfo` into the bar and then copies `info.Enabled` to `scrollBar.Enabled`. Every "text fits" branch in `GetScrollInfo` only clears `Enabled`, so an unnecessary bar is always drawn as a disabled strip. `ScrollBarState` also has a `Visible` member, set to true by default, but nothing ever reads it. Apart from hiding the bar control themselves, which the next update would not undo, callers have no way to get a bar that disappears.

I want this to be a property on the helper, not a change to `GetScrollInfo`. Whether the bar is needed is already decided there through `Enabled`; visibility is only a presentation choice on top of that. So, with the option on, `UpdateScrollBar` sets `scrollBar.Visible` from `info.Enabled` right after setting `Enabled`. The default stays off, so the existing use in the event bridge, which just constructs the helper, keeps the greyed-out behaviour. Driving visibility through `info.Visible` would mean touching every branch of `GetScrollInfo` for no gain.

One edge case is turning the option off after an update has already hidden the bar. Nothing would ever show it again, because updates no longer touch `Visible` once the option is off. So the setter sets the bar visible when the value is false. It checks `scrollBar` for null, because the property may be set before `AssignHandle`. Turning the option on takes effect at the next `UpdateScrollBar`. I avoid calling `UpdateScrollBar` from the setter because `richTextBox` may not be assigned yet. The comment about `Enabled` being set last has to mention `Visible` too.

Take a vertical, word-wrapped box 60 px high with 15 px lines. For text that measures 15 px high, `lineCount` is 2 and 2*15+15 = 45 is not more than 60. The bar is disabled and, with the option on, hidden; today it stays visible and disabled. For text 45 px high, `lineCount` is 4 and 75 > 60, so the bar is enabled and visible in both cases. A test should cover both, plus switching the option off while the bar is hidden.

@@ -12,6 +12,22 @@
 {
 	private RichTextBox richTextBox;
 	private Control scrollBar;
+	private bool hideWhenNotNeeded;
+	// When true, UpdateScrollBar hides the bar whenever the text fits instead of leaving it
+	// visible but disabled. Off by default.
+	public bool HideWhenNotNeeded
+	{
+		get { return hideWhenNotNeeded; }
+		set
+		{
+			hideWhenNotNeeded = value;
+			// Switching the option off brings back a bar that an earlier update hid.
+			if (!value && scrollBar != null)
+			{
+				scrollBar.Visible = true;
+			}
+		}
+	}
 	protected override bool ShowNativeScrollBars => false;
 	public override void AssignHandle(Control scrollBarControl, Control target, ScrollOrientation orientation)
 	{
@@ -136,8 +152,12 @@
 		SetScrollMinimum(info.Minimum);
 		SetScrollLargeChange(info.LargeChange);
 		SetScrollSmallChange(info.SmallChange);
-		// Enabled is set last, so a bar that GetScrollInfo disabled still receives the default
-		// range above.
+		// Enabled (and, with HideWhenNotNeeded, Visible) is set last, so a bar that GetScrollInfo
+		// disabled still receives the default range above.
 		scrollBar.Enabled = info.Enabled;
+		if (hideWhenNotNeeded)
+		{
+			scrollBar.Visible = info.Enabled;
+		}
 	}
 }
